Path lookups beneath a katum only hand back the final match. A caller that also needs the katums matched along the way, for example to show where a path leads or to check each level, has to split the path and repeat the walk itself, guessing at the same separator and leading-separator rules. The lookup should also be able to return every katum matched along the path, in order.

Today `findByPath` splits the path on the separator and then walks down one level per segment with `findStringInstance`. A leading separator leaves an empty first segment, which is skipped, and the walk then starts at `datum.thing` instead of `k`. Every katum matched along the way is stored only in `k0` and overwritten on the next step. When the last index is reached, that match is returned and the earlier ones are lost. A caller who wants the intermediate katums has no way to get them without copying the whole walk, including the skip rule and the search that treats a trailing separator as a literal empty segment.

I want a companion lookup, `findChainByPath`, that runs the same walk but keeps each match in a list and returns that list. `findByPath` then becomes its last element. That leaves one copy of the splitting, skipping and failure rules, so the two lookups cannot drift apart. I could instead add an out parameter or a flag to `findByPath`. But changing its signature risks callers elsewhere in the program, and a second method that shares the walk is cleaner than a mode switch.

To make sure `findByPath` behaves exactly as before, I check when the list could come back empty. An empty or null path returns null before any walk. A non-empty path that starts with the separator splits into at least two parts, so skipping index 0 always leaves at least one segment to search. Every successful walk therefore adds at least one katum, and taking `chain[chain.Count - 1]` is safe. Any segment that finds nothing still makes the whole lookup return null, both for the chain and for `findByPath`. A partial chain is never returned, because a prefix that silently stops short would read like success. The chain holds only matches. It never contains `k` or `datum.thing`, since neither is matched by a segment. The old `return null` after the loop could only run if no segment was searched, which the split rules already rule out, so it becomes `return chain`.

Two examples. For "\a\b", the split gives "", "a", "b". Under the present lines, `findByPath` returns the katum found as "b" under the "a" found under `datum.thing`. Under the new lines, `findChainByPath` returns those two katums, the "a" match then the "b" match, and `findByPath` still returns the "b" match. For "a\" from `k`, the split gives "a" and "". The chain is the "a" match followed by whatever `findStringInstance` finds for the empty text under it, or null if nothing matches. That is the same trailing-separator behaviour as before, and the comment about it is reworded to fit the new shape.

Tests should pin down that the chain length equals the number of non-skipped segments and that its last element is what `findByPath` returns. They should also show that a miss at any level gives null from both methods, and that a leading separator starts the chain below `datum.thing` rather than below `k`.

@@ -13,6 +13,17 @@
     public static class KatumX
     {
         public static katum findByPath(this katum k, string path, char separator = '\\')
+        {
+            // A successful walk always searches at least one segment, so the chain is never empty
+            // and its last element is the match of the last segment.
+            IList<katum> chain = k.findChainByPath(path, separator);
+            return chain == null ? null : chain[chain.Count - 1];
+        }
+
+        // Walks the same way as findByPath but returns every katum matched along the path, in
+        // order. The starting katum (k or datum.thing) is not included. If any segment finds
+        // nothing, null is returned rather than a partial chain.
+        public static IList<katum> findChainByPath(this katum k, string path, char separator = '\\')
         {
             if (string.IsNullOrEmpty(path)) return null;
             string[] a = path.Split(separator);
@@ -32,18 +43,19 @@
                 k0 = k;
             }
 
+            var chain = new List<katum>();
             for (int i = 0; i < a.Length; i++)
             {
                 string n = a[i];
                 if (i == 0 & skip) continue;
                 katum k1 = k0.findStringInstance(n);
                 if (k1 == null) return null;
-                // The last segment returns its match directly; a trailing separator leaves an
+                // Every segment adds its match to the chain; a trailing separator leaves an
                 // empty last segment, which is then searched for as is.
-                if (i == a.Length - 1) return k1;
+                chain.Add(k1);
                 k0 = k1;
             }
-            return null;
+            return chain;
         }
 
         public static katum findByInstanceIndex(this katum k, IEnumerable<int> instanceIndexes)
